Read active-listening scores that come with their scale. EvaluateResultValue only accepts a bare number, so when the analysis reply gives a score as "3/5" or "4 out of 5", the caller gets 0, the same as for a missing score, and a good answer is rated as no answer. Such a score should count as the number achieved, 3 or 4 here, not rescaled. "NaN" and "Infinity" currently reach callers as values; they should give 0 like other unusable text. Other finite bare numbers must read as they do now, and the score text itself must stay unchanged.

EvaluateResultValue takes the field named variableName plus "Score", turns its value into text and hands the whole text to float.TryParse with the invariant culture. If that succeeds the caller gets the number, otherwise resultValue keeps the 0 it starts with. That works as long as the text is a number and nothing else.

The score fields are strings, though, and their content comes from a language model's reply. A model asked to rate something easily writes the rating together with the top of the scale. The parser treats the slash or the words as invalid input and rejects the entire text, although the number wanted stands right at the front.

The result is worse than an ordinary parse failure because 0 also stands for a missing field. With paraphrasingScore holding "3/5", asking for "paraphrasing" gives 0 today, exactly what an absent score gives. Nothing is thrown, so the catch block logs nothing, and a learner who did reasonably well looks like one who was not scored at all. After the change the same input gives 3, and "4 out of 5" gives 4 instead of 0.

There is a smaller fault in the same condition. float.TryParse accepts "NaN" under the invariant culture and reports success, so a score field with that text currently sets resultValue to NaN. Any sum or comparison made with it afterwards would go wrong quietly. The same holds for "Infinity". Neither is a score, and the convention here is already that unusable text leaves 0, so I want both to follow it. I put the finiteness check in the one small helper that parses a number, so it covers the score and the scale alike.

I considered simply taking whatever number the text starts with. That is shorter, but it guesses too much: "3-4" would become 3, "80%" would become 80, and "2 examples missing" would become 2. Requiring a known separator with a valid number on both sides keeps the reading narrow. Those three texts fail to parse now and still give 0 afterwards, which is the honest answer when the meaning is unclear.

I also considered dividing by the scale, so that "3/5" becomes 0.6. That would make the same rating come out differently depending on how the model happened to phrase it, since a bare "3" gives 3. The consistent reading is that the scale is only decoration around the achieved score, so "7/10" gives 7, just as "7" does. The cost is that a literal half written as "1/2" reads as 1; in a field meant for a score, one out of two is the more sensible interpretation anyway.

The order of attempts matters for compatibility. The whole text is tried as a number first, with the same number style and culture as today, and only if that fails are the separators looked for. So "3", "4.5" and " 2 " take the same route to the same value as before, and a finite number can never be reinterpreted by the new rule. Callers see a difference only for text with a scale, which used to give 0, and for the non-finite words.

The edge cases follow from parsing both sides. Spaces around the separator do no harm, because the number style already allows leading and trailing white space; that is why "4 out of 5" needs no trimming. "4/" has an empty right side and stays 0. "N/A" fails on both sides and stays 0. A date such as "3/5/2024" leaves "5/2024" to the right of the first slash, which is not a number, so it stays 0 too. The word separator is matched without regard to case, so "4 Out Of 5" works.

I am not checking that the score lies within its scale. "7/5" therefore gives 7, which is what a bare "7" gives, and there is no range check in this method today to be consistent with. Whether odd values should be capped probably depends on the code that consumes the result, so I leave that alone. Other phrasings, such as "4 of 5", also stay at 0 for now; the separators sit in one small array, so another can join them if it proves common.

The normalisation belongs at the point of reading, not in the data object. If paraphrasingScore were rewritten when the reply arrives, anything that shows the field as text would lose what the model actually said. Leaving the strings untouched means the raw "3/5" is still there, and only the float view of it changes. The comments that describe the parsing, at the top and inside the method, have to say this as well, and a short remark beside the score fields tells the next reader that they may hold more than a number.

A test should set paraphrasingScore and ask for "paraphrasing", pinning down "3" to 3, "4.5/5" to 4.5, "4 out of 5" to 4, and "N/A", "4/", "3/5/2024", "NaN" and "Infinity" to 0. It is also worth asserting that the field still holds its original text afterwards, and running one fractional case under a culture with a decimal comma, since both sides of the separator must keep using the invariant culture.

@@ -2,7 +2,8 @@
  * Parses the active-listening work analysis reply and exposes its data fields by name.
  * ReceiveResponse copies inferenceId, error and data from the JSON onto this object.
  * EvaluateResultString returns a named public field of data as text. EvaluateResultValue reads the
- * field named variableName plus "Score" and parses it as a float. Both use reflection on data's
+ * field named variableName plus "Score" and parses it as a float. A score given together with its
+ * scale, such as "3/5" or "3 out of 5", counts as the 3. Both use reflection on data's
  * runtime type and log any exception instead of throwing, so callers get "" or 0 on any miss.
  */
 using Mibeza.Utility;
@@ -11,6 +12,7 @@
 using Mibeza;
 using Mibeza.LLM;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Reflection;
 
 namespace Mibeza
@@ -22,6 +24,9 @@
     {
         [ReadOnly]
         public LLMDataChatAnalysisActiveListeningWork data;
+
+        // What may stand between a score and the top of its scale, as in "3/5" or "3 out of 5".
+        private static readonly string[] scaleSeparators = { "/", "out of" };
 
         public override void Init()
         {
@@ -67,11 +72,55 @@
             }
         }
 
+        private static bool TryParseNumber(string text, out float number)
+        {
+            // "NaN" and "Infinity" are valid floats but no usable score, so they count as
+            // unparsable. Parsing uses the invariant culture.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number))
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        private static bool TryReadScore(string scoreText, out float score)
+        {
+            // A bare number is taken as it is.
+            if (TryParseNumber(scoreText, out score))
+            {
+                return true;
+            }
+
+            foreach (string separator in scaleSeparators)
+            {
+                int separatorIndex = scoreText.IndexOf(separator, System.StringComparison.OrdinalIgnoreCase);
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                // Both sides must be numbers, so that "N/A" or a date is not taken for a score.
+                // The scale is only checked; the score is not converted to it.
+                string achievedText = scoreText.Substring(0, separatorIndex);
+                string scaleText = scoreText.Substring(separatorIndex + separator.Length);
+                if (TryParseNumber(scaleText, out _) && TryParseNumber(achievedText, out score))
+                {
+                    return true;
+                }
+            }
+
+            score = 0;
+            return false;
+        }
+
         public override void EvaluateResultValue(string variableName, out float resultValue)
         {
             resultValue = 0;
-            // Here "paraphrasing" maps to "paraphrasingScore". A stored "3" gives 3, and a missing
-            // field or unparsable text leaves 0.
+            // Here "paraphrasing" maps to "paraphrasingScore". A stored "3" or "3/5" gives 3, and a
+            // missing field or unparsable text leaves 0.
             string scoreFieldName = variableName + "Score";
 
             try
@@ -80,9 +129,8 @@
                 if (scoreField != null)
                 {
                     object scoreValue = scoreField.GetValue(data);
-                    // A score string that does not parse, or is null, leaves the value at 0.
-                    // Parsing uses the invariant culture.
-                    if (scoreValue != null && float.TryParse(scoreValue.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float scoreFloat))
+                    // A score string that holds no readable score, or is null, leaves the value at 0.
+                    if (scoreValue != null && TryReadScore(scoreValue.ToString(), out float scoreFloat))
                     {
                         resultValue = scoreFloat;
                     }
@@ -102,6 +150,7 @@
         public string empathy;
         public string openQuestionsOrClarification;
         public string paraphrasing;
+        // The scores keep the text of the reply, which may include the scale, as in "3/5".
         public string openQuestionsOrClarificationScore;
         public string paraphrasingScore;
         public string empathyScore;
